The challan detail, challan update, financial year and quarter date lookups each handle only one financial year or head office per call. A screen covering several years or offices has to repeat the call and join the tables itself, and the challan detail list is then sorted only within each piece.

Let callers supply a collection of ids in the existing year and head office entries for these four lookups. A single id must give exactly what it gives today, repeated ids should count once, and an empty collection should act like a missing entry. Other events stay single-id.

The four lookups share one limitation. Each reads its year or head office entry through Conversion.C.Int, so whatever the caller puts there is reduced to a single number before the statement is built. The challan detail select writes the head office column, an equals sign and one id, then does the same for the year. The financial year select writes one equality on the year. The quarter date and challan update selects place one id directly after a constant fragment.

The financial year select shows the awkwardness best. It ends with an order by on START_DATE, yet it filters on exactly one year id, so that ordering probably has at most one row to work on. For challan detail the cost is more practical. The sort statement from EasyPay.Users is appended to each query separately, so a caller joining two years of challans gets two sorted runs rather than one sorted list.

I want the caller to keep using the same dictionary entries. A separate key for several ids would raise the question of which one wins when both are present, and every branch would have to answer it. A collection in the existing entry has no such conflict, and it is not something a caller can usefully pass now, because Conversion.C.Int is meant for one value. What it does with an array today is probably zero or an exception, and neither is a result worth preserving.

The entry therefore has to be read in one place. ReadIds takes the raw dictionary value and always hands back at least one number. A string is itself enumerable in .NET, so it must be excluded explicitly: an id held as the text 12 has to stay twelve and not become the characters one and two. Anything that is a string, or is not enumerable, goes through the same Conversion.C.Int call as before. I do not want to split comma-separated text, since that would alter how text entries are read.

Repeated ids need thought because the lookups are built in two ways. Inside an in list a repeated id is harmless, but in a lookup that runs once per id it would return the same rows twice. Dropping repeats while reading gives both styles the same behaviour, and keeping first-seen order means the caller still decides the sequence.

An empty collection is the other edge. An in list with nothing between the brackets is not valid SQL, and a lookup that runs once per id would never run at all and would have no table to return. I treat an empty collection as a missing entry, which means converting a null object exactly as the present lines do when the key is absent. The cast to object matters in case Conversion.C has several Int overloads, because a bare null could bind to a different one.

For challan detail and financial year, the comparison itself is written in the branch, with the column name and the equals sign visible there. That makes a set-based condition possible, and it is the better choice: one statement runs, and the database sorts the whole result. IdCondition produces the column with an equals sign for one id and the column with an in list for more. Keeping the equals form for one id means the statement text for existing callers is unchanged, character for character.

Take a financial year request for year 3. The present lines append the AND constant, the FIN_YEAR_ID column text and then " = 3". The new lines append the same thing, because ReadIds returns one number and IdCondition takes the equals path. With an int array of 3, 4 and 3, the new lines append the column followed by " in (3, 4)", and the existing order by finally sorts across both years.

For challan detail, suppose the head office entry holds 7 and the year entry holds the collection 3, 4. The condition becomes the head office column equal to 7 and the year column in (3, 4), followed by EndCondition as before. The optional challan filter is still appended after that, and the sort statement still comes last, so one ordering covers every selected year. The comment about the unfiltered case speaks of one office and one year, so its wording has to follow.

The quarter date and challan update selects are different. Their comparison operator is hidden inside SelectQuarterDates and AndChallanHeadOffice, and the id simply follows the fragment. The fragments probably end in an equals sign, so an in list cannot be placed after them. Changing those constants is out of reach here and could affect other users of them. Running the unchanged statement once per id and merging the tables relies only on what the branch already assumes, namely that an id fits in that slot.

SelectForEachId does this with the first table as the target and DataTable.Merge for the rest. Tables filled from a plain select normally carry no primary key, so merging appends rows; whether the data tier sets keys still has to be checked. For quarter dates with years 3 and 4, the present lines can only be asked twice, whereas the new lines run the fragment with 3, then with 4, and return one table with year 3 first. For challan updates, OrderByInserted applies within each head office, so the merged list is grouped by office in the order given. That is a real limit compared with challan detail, and the comments should say so.

The out message needs a rule once several statements run. I keep the first non-empty message, so a message from an early id is not overwritten by a later clean run. With one id, the message is whatever the data tier returned, as today. I do not stop at the first message, because I cannot tell from these lines whether the data tier uses it only for failures. A null table is skipped in the merge, and a single null result is still returned as null.

Two of the branches now return directly, so the summary on SelectData that says every branch only sets Query would become false and must be reworded. The summary on SelectObject should say which of its events accept collections and that the head-office select still takes one id. That select feeds the same values into a batch of parameters, and giving it several ids would be a much larger question.

Tests should capture the statement text handed to the data tier. A single number and a numeric string should each give the equals form with identical text to now. An array with a repeat should give an in list without the repeat, and an empty list should match a missing key. For quarter dates, two ids should give two statements in the given order and one table holding both sets of rows, and a message raised by the first statement should survive a clean second one.

@@ -9,6 +9,8 @@
  * list back into the caller's dictionary under CMID, so callers can read it after the call.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using EasyPay.Model;
 using EasyPay.Model.DAO;
@@ -56,6 +58,9 @@
         /// The return type depends on the event: a DataTable for the challan-detail and
         /// financial-year selects, a DataSet for the head-office select, and null for any other
         /// event or for an argument that is not a HybridDictionary.
+        /// The challan-detail select accepts either one id or a collection of ids under
+        /// CM_HEAD_OFFICE_ID and FIN_YEAR_ID, and the financial-year select does the same for
+        /// FIN_YEAR_ID. The head-office select still takes one id in each entry.
         /// </summary>
         object IDao.SelectObject(object e, out string o)
         {
@@ -81,11 +86,16 @@
                 {
                     Query = Constants.SELECTDATA;
                     Query = Query +" where "+ DAO.MsSql.Constants.CM_COMPANY_ID + " = " + EasyPay.Users.CompanyID;
-                    Query = Query + DAO.MsSql.Constants.AND + Constants.CM_HEAD_OFFICE_ID + " = "+ Conversion.C.Int(hd[DAO.MsSql.Constants.CM_HEAD_OFFICE_ID])
-                    + DAO.MsSql.Constants.AND + Constants.FIN_YEAR_ID + " = " + Conversion.C.Int(hd[DAO.MsSql.Constants.FIN_YEAR_ID])
+                    // Head office and year may each be one id or a collection of ids. All of them
+                    // go into this one statement, so the sort below covers the whole result.
+                    Query = Query + DAO.MsSql.Constants.AND
+                    + IdCondition(Constants.CM_HEAD_OFFICE_ID, hd[DAO.MsSql.Constants.CM_HEAD_OFFICE_ID])
+                    + DAO.MsSql.Constants.AND
+                    + IdCondition(Constants.FIN_YEAR_ID, hd[DAO.MsSql.Constants.FIN_YEAR_ID])
                     + Constants.EndCondition;
                     // The LIKE filter is added only when the challan id text is non-empty;
-                    // otherwise every challan for that head office and year is selected. The id is
+                    // otherwise every challan for the requested head offices and years is
+                    // selected. The challan id is
                     // the only text value here, and its single quotes are doubled before it goes
                     // between CondLike and WildLike.
                     if (Conversion.C.Str(hd[DAO.MsSql.Constants.CHALLAN_ID]) != string.Empty)
@@ -179,10 +189,10 @@
                 }
                 else if (Conversion.C.Str(hd[DAO.MsSql.Constants.EventType]) == DAO.MsSql.Constants.FIN_YEAR_SELECT)
                 {
-                    // Reads the financial-year rows for the company and the requested year,
-                    // ordered by start date.
+                    // Reads the financial-year rows for the company and the requested year or
+                    // years, ordered by start date.
                     Query ="select * from "+ DAO.MsSql.Constants.FINANCIAL_YEAR+ " where "+ DAO.MsSql.Constants.CM_COMPANY_ID + " = "+Conversion.C.Int(EasyPay.Users.CompanyID)
-                    +DAO.MsSql.Constants.AND+ DAO.MsSql.Constants.FIN_YEAR_ID+ " = "+ Conversion.C.Int(hd[DAO.MsSql.Constants.FIN_YEAR_ID])
+                    +DAO.MsSql.Constants.AND+ IdCondition(DAO.MsSql.Constants.FIN_YEAR_ID, hd[DAO.MsSql.Constants.FIN_YEAR_ID])
                     +"  order by "+ DAO.MsSql.Constants.START_DATE;
                     return  dataTier.ExecuteDataTable(Query,out o);
                 }
@@ -191,9 +201,10 @@
         }
 
         /// <summary>
-        /// Every branch only sets Query, and one ExecuteDataTable call at the end runs it. If the
-        /// event type matches no branch, Query stays empty and that empty text is still passed to
-        /// the data tier.
+        /// Most branches only set Query, and one ExecuteDataTable call at the end runs it. The
+        /// challan-update and quarter-date branches return directly instead, because they accept
+        /// a collection of ids and run their statement once for each id. If the event type matches
+        /// no branch, Query stays empty and that empty text is still passed to the data tier.
         /// </summary>
         DataTable IDao.SelectData(object e, out string o)
         {
@@ -236,10 +247,14 @@
                 #region Update challan
                  else if (Conversion.C.Str(hd[DAO.MsSql.Constants.EventType]) == DAO.MsSql.Constants.UPDATECHALLAN)
                 {
-                    // Selects the company's challans for one head office, using the ordering in
-                    // OrderByInserted.
-                    Query = Constants.SELECTCHALLAN + EasyPay.Users.CompanyID + Constants.AndChallanHeadOffice
-                    + Conversion.C.Int(hd[DAO.MsSql.Constants.CM_HEAD_OFFICE_ID]) + Constants.OrderByInserted;
+                    // Selects the company's challans for one or more head offices. The ordering in
+                    // OrderByInserted applies within each head office, and the head offices follow
+                    // one another in the order the caller gave them.
+                    return SelectForEachId(
+                        Constants.SELECTCHALLAN + EasyPay.Users.CompanyID + Constants.AndChallanHeadOffice,
+                        hd[DAO.MsSql.Constants.CM_HEAD_OFFICE_ID],
+                        Constants.OrderByInserted,
+                        out o);
                 }
                 #endregion Update Challan
 
@@ -261,8 +276,13 @@
                 else if (Conversion.C.Str(hd[DAO.MsSql.Constants.EventType]) == DAO.MsSql.Constants.FIN_YEAR_QUARTER_SELECT)
                 {
                     // Only the financial-year id goes into the quarter-date query; company and
-                    // head office are not used.
-                    Query = Constants.SelectQuarterDates + Conversion.C.Int(hd[DAO.MsSql.Constants.FIN_YEAR_ID]);
+                    // head office are not used. Several years give their quarters year by year, in
+                    // the order the caller gave them.
+                    return SelectForEachId(
+                        Constants.SelectQuarterDates,
+                        hd[DAO.MsSql.Constants.FIN_YEAR_ID],
+                        string.Empty,
+                        out o);
                 }
                 #endregion Quarter Dates
 
@@ -456,6 +476,82 @@
         }
 
         #endregion Public Method
+        #region Id Lists
+        /// <summary>
+        /// Reads a dictionary entry that holds either one id or a collection of ids. Repeated ids
+        /// are kept once, in the order they first appear. The result always has at least one id:
+        /// an empty collection is read the same way as a missing entry.
+        /// </summary>
+        private static List<int> ReadIds(object value)
+        {
+            List<int> ids = new List<int>();
+            // A string is enumerable too, but it holds one id as text and not a list of characters.
+            if (value is IEnumerable && !(value is string))
+            {
+                foreach (object item in (IEnumerable)value)
+                {
+                    int id = Conversion.C.Int(item);
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                if (ids.Count == 0)
+                {
+                    ids.Add(Conversion.C.Int((object)null));
+                }
+            }
+            else
+            {
+                ids.Add(Conversion.C.Int(value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the condition for one id column: an equality for a single id, and an in list
+        /// when the entry holds several.
+        /// </summary>
+        private static string IdCondition(string column, object value)
+        {
+            List<int> ids = ReadIds(value);
+            if (ids.Count == 1)
+            {
+                return column + " = " + ids[0];
+            }
+            return column + " in (" + string.Join(", ", ids.Select(id => id.ToString()).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Runs prefix + id + suffix once for each id and returns all rows in one table. It is for
+        /// statements whose comparison is part of a Constants fragment, where an in list cannot be
+        /// placed. The out message is the first non-empty one from the data tier.
+        /// </summary>
+        private DataTable SelectForEachId(string prefix, object value, string suffix, out string o)
+        {
+            o = string.Empty;
+            DataTable merged = null;
+            foreach (int id in ReadIds(value))
+            {
+                string message;
+                DataTable part = dataTier.ExecuteDataTable(prefix + id + suffix, out message);
+                // A later run must not hide the message of an earlier one.
+                if (string.IsNullOrEmpty(o))
+                {
+                    o = message;
+                }
+                if (merged == null)
+                {
+                    merged = part;
+                }
+                else if (part != null)
+                {
+                    merged.Merge(part);
+                }
+            }
+            return merged;
+        }
+        #endregion Id Lists
         #region Private Constants
         /// <summary>
         /// Returns the sub-query for one QueryType key, or an empty string for any other key. It
